The trade record controller keeps the set of live trade records, but code that shows or totals them cannot tell when that set changes. All it can do is read the whole collection again and compare. Other code should be able to ask the controller to be told when a trade record has been initialised, once its setup has finished, and when one has been taken out on disposal, and should receive the record concerned each time. With nobody listening, creation and disposal should behave as they do now, and existing derived controllers should keep working unchanged.

The controller already sits at both ends of a trade record's life. Initialize receives the new view model, casts it and passes it to InitializeTradeRecord; DisposingViewModel takes it out of TradeRecordViewModelManager. Between those two moments the outside is offered the public TradeRecordViewModelManager property and TradeRecordViewModels, whose getter returns the manager's current ViewModels. That answers what is there now, but not what has just arrived or left, so a total or a list on screen has to poll and compare.

The need belongs in this class because it is where both transitions pass through. A derived controller can override the methods, and TradeRecordController does derive from this base, but that only helps code living inside the subclass. A view or another service would still need the subclass to invent its own way of passing the news on. Two plain events on the base, TradeRecordAdded and TradeRecordRemoved, each carrying the typed record, give every listener the same thing. I prefer Action<TradeRecordViewModel> to a UniRx subject here: System is already imported, there is no extra object to complete or dispose, and nobody outside can push values into an event.

The moment of the arrival announcement matters more than it first seems. InitializeTradeRecord is the typed step that derived controllers probably override to fill in a record, most likely calling the base version first. Raising the event inside that base version would then hand listeners a record whose derived setup has not run yet. Raising it from Initialize, after InitializeTradeRecord has returned, means any override has completed. The cast stays where it is, directly under the comment that explains it, so a view model of the wrong type still throws InvalidCastException before anything is announced.

There is a limit to what "ready" means, and the event comment should state it. Whoever asked for the record may set more properties after creation returns, and a listener runs before that. So the event says that the controller has finished its part, not that the trade's details are final. Likewise, if an override of InitializeTradeRecord leaves out the base call, and registration probably happens there, the announcement would still go out for a record the manager does not hold. I accept that, since such an override already breaks the promise in the class summary.

On the way out, the announcement comes after the Remove call. A listener that reads TradeRecordViewModels to recompute a total then no longer finds the departing record, and a listener that throws cannot leave a disposed record behind in the manager. The method comment says it runs before the view model is actually deleted, so the record should still be readable at that point. DisposingViewModel is typed on the general ViewModel and does no cast today, so I use an as conversion: an instance of some other type goes to Remove as before and is simply not announced, with no new exception.

Take one record A, initialised and then disposed. Under the present lines, Initialize returns after InitializeTradeRecord and DisposingViewModel returns after Remove; an observer learns nothing unless it reads the collection itself. With the events and one listener on each, the first gets A once when initialisation ends and the second gets A once after removal. If A and B are initialised and only A is disposed, the listeners see two arrivals, A then B, and one departure, A.

With no subscribers the delegate is null, so each raising method copies it to a local and checks it before calling. I make those methods protected and virtual, so a derived controller can react or hold back an announcement without subscribing to itself. Nothing existing changes its signature, so TradeRecordController, whose Setup calls base.Setup, still compiles and gets the same behaviour. The class summary should mention the announcements as well.

A test should pin down the order: a derived controller sets a marker in its InitializeTradeRecord override, and the arrival listener must already see it. It should also check that the departure listener no longer finds the record in TradeRecordViewModels, that each event fires once per record, and that both paths run cleanly with no listener attached. Listeners that live for less time than the controller must unsubscribe, as with any event.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Base controller that keeps every TradeRecordViewModel in the injected "TradeRecord" manager
-	/// from creation until disposal.
+	/// from creation until disposal, and announces each record as it arrives and leaves.
 	/// </summary>
 	public class TradeRecordControllerBase : Controller
 	{
@@ -32,6 +32,19 @@
 		{
 			get { return TradeRecordViewModelManager.ViewModels; }
 		}
+
+		/// <summary>
+		/// Raised once a trade record has been initialized, after InitializeTradeRecord and any
+		/// override of it have finished. Values the creator sets afterwards are not there yet.
+		/// </summary>
+		public event Action<TradeRecordViewModel> TradeRecordAdded;
+
+		/// <summary>
+		/// Raised when a trade record is being disposed, after it has been removed from
+		/// TradeRecordViewModels.
+		/// </summary>
+		public event Action<TradeRecordViewModel> TradeRecordRemoved;
+
 		public override void Setup()
 		{
 			base.Setup();
@@ -47,7 +60,11 @@
 			base.Initialize(viewModel);
 			// The cast assumes only TradeRecordViewModel instances reach this controller; any
 			// other type throws InvalidCastException.
-			InitializeTradeRecord((TradeRecordViewModel)viewModel);
+			var tradeRecord = (TradeRecordViewModel)viewModel;
+			InitializeTradeRecord(tradeRecord);
+			// Announced here rather than in InitializeTradeRecord, so that overrides have
+			// completed their own setup before listeners see the record.
+			OnTradeRecordAdded(tradeRecord);
 		}
 		
 		/// <summary>
@@ -90,6 +107,38 @@
 			base.DisposingViewModel(viewModel);
 			// Removing on disposal stops TradeRecordViewModels from yielding disposed records.
 			TradeRecordViewModelManager.Remove(viewModel);
+
+			var tradeRecord = viewModel as TradeRecordViewModel;
+			if (tradeRecord != null)
+			{
+				OnTradeRecordRemoved(tradeRecord);
+			}
+		}
+
+		/// <summary>
+		/// Raises TradeRecordAdded for a record that has just been initialized.
+		/// </summary>
+		/// <param name="tradeRecord">The record that was initialized.</param>
+		protected virtual void OnTradeRecordAdded(TradeRecordViewModel tradeRecord)
+		{
+			var handler = TradeRecordAdded;
+			if (handler != null)
+			{
+				handler(tradeRecord);
+			}
+		}
+
+		/// <summary>
+		/// Raises TradeRecordRemoved for a record that has just been removed.
+		/// </summary>
+		/// <param name="tradeRecord">The record that is being disposed.</param>
+		protected virtual void OnTradeRecordRemoved(TradeRecordViewModel tradeRecord)
+		{
+			var handler = TradeRecordRemoved;
+			if (handler != null)
+			{
+				handler(tradeRecord);
+			}
 		}
     }
 }
